A full-width tab always draws its label in one of two fixed colors: white when it is enabled and released, dark blue when it is pressed or disabled. A screen that puts these tabs on a different background has no lasting way to choose other label colors, because the next press, release or change of enabled state paints the fixed ones again. Let each tab be given its own pair of label colors. A color chosen while its state is on display should appear at once, and tabs that choose nothing must look exactly as they do today.

The tab paints its label from four spots: the end of a touch, the change of interactability, the press animation and the release animation. Each writes a literal straight into the label's TextColor. 16777215u, which is white, stands for enabled and released, and 1121599u, which is 0x111D3F, a dark blue, stands for pressed or disabled. The pair is therefore a decision of the class, and nothing on the tab lets a screen make that decision differently.

The obvious workaround does not hold. A caller can cast Label to Textfield and set TextColor itself, but the value only survives until the next state change. Suppose a light screen sets the label to 3355443u, a dark grey. The first press turns it to 1121599u, and the release then writes 16777215u, so the tab ends up white on a light background. The color has to live in the tab, where every one of those writes can read it.

I want two values and not one per state. The present code already treats pressed and disabled as the same look, since both SetInteractability(false) and PlayPressAnim write 1121599u, and the comment in SetInteractability says that the press and release animations share the two colors. Splitting them into three or four settings would add choices that the tab has never had. So there is a regular color, LabelTextColor, and an accent color, LabelAccentTextColor, and they are properties that can be read back as well as set.

Plain public fields would match Index and Content in style, but they fall short here. A color assigned after the tab has been disabled would stay invisible until something else repainted the label. The setter should update the label immediately, and for that the tab must know which of the two colors is on display. A small private flag, _accentShown, records it, and one helper, ShowLabelColor, both sets the flag and paints. With all four spots going through that helper, the flag cannot drift from what the tab last painted.

Each setter repaints only if its own color is the one being displayed. Repainting regardless would be simpler, but it has a side effect: before any state change has happened, the label probably still carries whatever color its asset gave it, and assigning only the accent color would then overwrite that with white. With the check, setting LabelAccentTextColor on a released tab stores the value and leaves the label alone until the next press or disable. Inferring the state from interactable inside the setter would not be enough either, because a pressed tab is still interactable while showing the accent color.

Initialization order deserves a thought, because SetInteractability is an override and the base class may well call it while constructing. Field initializers in C# run before the base constructor, so giving the two colors their defaults in the declarations makes them ready even for such an early call. Assigning them in the FullWidthTab constructor would be too late: an early call would paint 0u, which is black. The flag gets no initializer and simply starts as false.

Walking the light screen through the new behavior: the caller sets LabelTextColor to 3355443u on a released tab, and the label becomes 3355443u at once. A press paints 1121599u, as now, and the release paints 3355443u where it paints 16777215u today. For the disabled case, a tab that went through SetInteractability(false) and then receives LabelAccentTextColor = 10066329u turns to that grey immediately, and enabling it again brings back the regular color.

Existing users should see no difference. FullWidthTabsContainer assigns onTabSelected, Index and Content on its tabs and does not need to know about colors; with the defaults, every state gives the same two numbers as before. The setters write to Label through the same cast that the state handlers already use, so they ask for nothing new of the label, though a caller must set colors on a tab whose label exists, which is probably any constructed tab.

I keep the existing conditions as they are. The end of a touch still returns early when the tab is not interactable, so a disabled tab keeps its accent color there, whatever value that now has. The release animation still paints the regular color without asking about interactability, as it does today. Changing that would be a separate decision about behavior and has nothing to do with which colors are used.

A test should pin the defaults first: 16777215u when enabled and 1121599u when disabled. Then it should set both colors and check them across press, release, disable and enable. Two further cases guard the flag: assigning the color on display changes TextColor right away, and assigning the other one leaves TextColor untouched until the state changes. A last check that a touch ending on a disabled tab keeps a custom accent color would cover the early return.

@@ -28,6 +28,36 @@
 
         public DisplayObject Content;
 
+        // True while the label shows the accent color, so that a newly set color reaches the label
+        // at once only if it is the one on display.
+        private bool _accentShown;
+
+        private uint _labelTextColor = 16777215u;
+
+        private uint _labelAccentTextColor = 1121599u;
+
+        // Color of the label while the tab is enabled and released.
+        public uint LabelTextColor
+        {
+            get { return _labelTextColor; }
+            set
+            {
+                _labelTextColor = value;
+                if (!_accentShown) ShowLabelColor(false);
+            }
+        }
+
+        // Color of the label while the tab is pressed or disabled.
+        public uint LabelAccentTextColor
+        {
+            get { return _labelAccentTextColor; }
+            set
+            {
+                _labelAccentTextColor = value;
+                if (_accentShown) ShowLabelColor(true);
+            }
+        }
+
         public FullWidthTab()
         {
             RemovedFromStage += FullWidthTab_RemovedFromStage;
@@ -42,7 +72,7 @@
             // A disabled tab keeps the color that SetInteractability gave it, instead of being
             // reset when a touch ends.
             if (!interactable) return;
-            ((Textfield)Label).TextColor = 16777215u;
+            ShowLabelColor(false);
         }
 
         private void FullWidthTab_AddedToStage(object sender, EventArgs e)
@@ -66,19 +96,12 @@
         {
             base.SetInteractability(value);
             // The same two label colors are used by the press and release animations.
-            if (value)
-            {
-                ((Textfield)Label).TextColor = 16777215u;
-            }
-            else
-            {
-                ((Textfield)Label).TextColor = 1121599u;
-            }
+            ShowLabelColor(!value);
         }
 
         protected override void PlayPressAnim()
         {
-            ((Textfield)Label).TextColor = 1121599u;
+            ShowLabelColor(true);
         }
 
         protected override void PlayTapAnim()
@@ -101,7 +124,15 @@
         protected override void PlayReleaseAnim()
         {
             base.PlayReleaseAnim();
-            ((Textfield)Label).TextColor = 16777215u;
+            ShowLabelColor(false);
+        }
+
+        // Every change of the label color goes through here, which keeps _accentShown in step with
+        // what the label displays.
+        private void ShowLabelColor(bool accent)
+        {
+            _accentShown = accent;
+            ((Textfield)Label).TextColor = accent ? _labelAccentTextColor : _labelTextColor;
         }
 
     }
